When a volume of the playlist cannot be delivered, the video stream handles it badly. A volume that exists but cannot be read for the moment fails the whole request. One that never arrives ends the response as if playback were finished. One that ends early is skipped over, so later data lands at the wrong positions of the announced length.

An unreadable volume should be waited for like a missing one. Running out of time should give a 503 if nothing is sent yet, otherwise an error naming the volume. A short volume should stop a stream of announced length with such an error; without a length, playback goes on.

The stream depends on files that other parts of the program are probably still writing, so trouble with a single volume is ordinary here. The present code knows only one kind of trouble, a file that does not exist, and even there it does not say how the waiting ended. I see three gaps, and all of them concern what happens when a volume cannot be delivered as expected.

The first gap is in how blocks are read. Both at the start of a request and in WaitFor, the code asks File.Exists and then calls FileBlock.ExtractBlocks at once. Existing and being readable are different things. A file can be held by the process writing it, disappear after the check, or have headers that are only half there. An IOException from that call leaves Run or WaitFor immediately, although the waiting loop exists for exactly this kind of temporary condition.

The second gap is the return value of WaitFor. It is false when the generation has changed, meaning the playlist was reset, and also false when the waiting time is over. Run returns quietly for both. For a reset that is right, because the user closed or replaced the playlist. For a volume that never came it is wrong, because the player gets a normal end and nothing says which volume was missing.

The third gap is in SendBlock. When input.Read gives nothing although part of the block is still due, the loop is left with a plain break. The documented results are -1 for a sent block, an index for a jump, and -2 for a reset, so a short file has no result of its own and passes for a sent one. Run then goes on to whatever follows.

That third case does the most harm when a length was announced. Take three volumes with 100 bytes of video data each, so 300 bytes are promised, and let the second file give only 60 of its 100. Under the present lines the player receives 100, then 60, then 100 bytes. The third volume starts at position 160 instead of 200, and the response ends 40 bytes short. With the new behaviour the stream stops after 160 bytes with an IOException saying that volume 2 of 3 ended early and 140 announced bytes are not sent, followed by the path.

For reading, I want one helper that both places use, so the opening pass and the waiting loop agree on what a volume being there means. It checks for the file, tries ExtractBlocks, and on an IOException keeps the exception on the Part and answers false. In the opening pass the volume then counts as not there yet, which leads into the existing way of serving a playlist whose length is unknown. In WaitFor it simply means another try a second later. A file locked for three seconds costs a few rounds of waiting instead of the request.

I catch IOException only. A refused permission comes as UnauthorizedAccessException, and waiting is unlikely to cure that, so it still surfaces at once. A damaged file whose parsing fails with an IOException will now be waited for until the time is up. That is slower than failing immediately, but from here it looks the same as a file that is still being written, and the final message says that the volume cannot be read. The helper clears the stored error at each try, so an old lock is not blamed for a file that has since vanished.

For the outcome of waiting, a small private enum with ready, reset and timed out reads better than a second boolean or another magic number. Throwing straight from WaitFor would be shorter, but Run knows the position of the volume in the playlist and whether any byte has gone out, and both matter for the answer. Reset keeps its quiet return.

When the time is up and nothing is sent, the status can still be set, so a 503 is the honest answer. With two volumes of which the first never appears, the present lines return without touching the status, and the new ones set 503 with the text "Volume 1 of 2 did not arrive in time". I keep the path out of the status text, since a file name may hold characters that do not belong in a status line. If the first volume was sent and the second is missing, the status is gone, and an IOException with the same kind of text, the path, and any stored read error as its cause is what remains.

To know whether anything is sent I use the remaining counter rather than a new flag. Waiting only happens when not every volume was readable at the start, and in that mode the counter starts at long.MaxValue and falls with each write. A flag set after SendBlock returns would be less exact, since SendBlock can come back with a jump before it writes anything. The reasoning is not obvious at a glance, so a short comment belongs beside the test.

For the short file I considered filling the gap with zeros, which would keep later positions right. That would invent video data and hide a damaged volume, so I prefer to stop. Without an announced length there are no positions to break, and ending playback over one bad volume would be harsher than today. There Run goes on to the following block as it does now. SendBlock therefore only reports -3, and Run decides, because it knows whether a length was given.

What the server does with an exception once part of a response is out lies in the HTTP code and still has to be checked. Probably it closes the connection, which is the best signal available at that point. An IOException from reading blocks can already leave Run today, so this is not a new kind of exit for the servlet, only one with a clearer message.

The public surface stays the same. The forms call Reset, SetItems and OpenItem and subscribe to FileOpened, and the video server registers the single instance as a servlet, and none of that needs to change. The class comment does need attention, since it says that the length is known whenever every volume is on disk. From now on every volume must also be readable, and the comment should state how the stream ends when one fails.

A test should pin down the short file first: a volume whose declared data runs past the end of the file, followed by a sound one, must raise an IOException naming the volume, and no byte of the sound one may follow. The same pair with a third volume still missing should carry on past the gap. Opening a volume exclusively, starting a request and then releasing it should show that the stream recovers. The timeout is harder to cover, because the test would have to sit through the whole waiting time, so I would check that branch by reading rather than make the delay adjustable for this alone.

@@ -9,9 +9,12 @@
 	/// <summary>
 	/// Serves the open playlist to the player as one stream: the video data of each volume
 	/// (FileBlock.ExtractBlocks: the stored playable files of a RAR volume, or a whole plain file) one after
-	/// the other. When every volume is on disk, the length is known and byte ranges are answered
-	/// (206, Content-Range), so the player can seek; else the stream is sent from the start and
-	/// waits at a volume that is still downloading until it is there. OpenItem makes the running
+	/// the other. When every volume is on disk and readable, the length is known and byte ranges are
+	/// answered (206, Content-Range), so the player can seek; else the stream is sent from the start
+	/// and waits at a volume that is still downloading or cannot be read yet until it is there.
+	/// When such a volume does not come in time, the answer is 503 if nothing is sent yet, else the
+	/// stream ends with an IOException; so does a stream of known length when a volume turns out
+	/// to be shorter than its video data. OpenItem makes the running
 	/// stream go on at the start of another volume; FileOpened tells which volume is being read.
 	/// </summary>
 	public class VideoStream : HttpServlet
@@ -79,6 +82,17 @@
 		{
 			public VideoPlaylist.Item Item;
 			public List<FileBlock> Blocks;
+			/// <summary>
+			/// Why the last try to read the blocks failed; null when the file was not there or was read.
+			/// </summary>
+			public IOException Error;
+		}
+
+		private enum WaitResult
+		{
+			Ready,
+			Reset,
+			TimedOut
 		}
 
 		public override void Run(HttpRequest req, HttpResponse res)
@@ -100,9 +114,8 @@
 			{
 				Part part = new Part();
 				part.Item = item;
-				if (File.Exists(item.Path))
-				{
-					part.Blocks = FileBlock.ExtractBlocks(item.Path);
+				if (ReadBlocks(part))
+				{
 					foreach (FileBlock block in part.Blocks)
 						total += block.Length;
 				}
@@ -145,8 +158,21 @@
 				Part part = parts[i];
 				if (part.Blocks == null)
 				{
-					if (!WaitFor(part, gen))
+					WaitResult result = WaitFor(part, gen);
+					if (result == WaitResult.Reset)
 						return;
+					if (result == WaitResult.TimedOut)
+					{
+						string message = "Volume " + (i + 1) + " of " + parts.Count +
+							(part.Error == null ? " did not arrive in time" : " cannot be read");
+						// without a known length, left keeps its first value until a byte is sent
+						if (left == long.MaxValue)
+						{
+							res.SetStatus(503, message);
+							return;
+						}
+						throw new IOException(message + ": " + part.Item.Path, part.Error);
+					}
 				}
 				bool opened = false;
 				foreach (FileBlock block in part.Blocks)
@@ -165,6 +191,12 @@
 					}
 					int next = SendBlock(part.Item.Path, block, skip, ref left, buffer, res.Stream, gen);
 					skip = 0;
+					if (next == -3 && complete)
+					{
+						// whatever followed would be at the wrong position of the announced length
+						throw new IOException("Volume " + (i + 1) + " of " + parts.Count + " ended early, " +
+							left + " announced bytes are not sent: " + part.Item.Path);
+					}
 					if (next == -2)
 						return;
 					if (next >= 0)
@@ -181,7 +213,8 @@
 
 		/// <summary>
 		/// Sends the block from offset skip on; -1 when it is sent, the index of the volume to go on
-		/// with when OpenItem asked for one, -2 when the playlist was reset.
+		/// with when OpenItem asked for one, -2 when the playlist was reset, -3 when the file ends
+		/// before the block does.
 		/// </summary>
 		private int SendBlock(string path, FileBlock block, long skip, ref long left, byte[] buffer, Stream output, int gen)
 		{
@@ -204,7 +237,7 @@
 					}
 					int n = input.Read(buffer, 0, (int)Math.Min(buffer.Length, Math.Min(remaining, left)));
 					if (n <= 0)
-						break;
+						return -3;
 					output.Write(buffer, 0, n);
 					remaining -= n;
 					left -= n;
@@ -214,10 +247,10 @@
 		}
 
 		/// <summary>
-		/// Waits for a volume that is still downloading; false when the playlist was reset or the
-		/// volume did not come in time.
-		/// </summary>
-		private bool WaitFor(Part part, int gen)
+		/// Waits for a volume that is still downloading or cannot be read yet; tells whether it is
+		/// there, the playlist was reset or the volume did not come in time.
+		/// </summary>
+		private WaitResult WaitFor(Part part, int gen)
 		{
 			DateTime until = DateTime.Now + WaitForVolume;
 			while (DateTime.Now < until)
@@ -225,16 +258,34 @@
 				lock (this)
 				{
 					if (gen != generation)
-						return false;
-				}
-				if (File.Exists(part.Item.Path))
-				{
-					part.Blocks = FileBlock.ExtractBlocks(part.Item.Path);
-					return true;
-				}
+						return WaitResult.Reset;
+				}
+				if (ReadBlocks(part))
+					return WaitResult.Ready;
 				Thread.Sleep(1000);
 			}
-			return false;
+			return WaitResult.TimedOut;
+		}
+
+		/// <summary>
+		/// Reads the blocks of a volume; false when the file is not there or cannot be read now, as
+		/// while it is still being written. The reason is then in part.Error.
+		/// </summary>
+		private static bool ReadBlocks(Part part)
+		{
+			part.Error = null;
+			if (!File.Exists(part.Item.Path))
+				return false;
+			try
+			{
+				part.Blocks = FileBlock.ExtractBlocks(part.Item.Path);
+				return true;
+			}
+			catch (IOException e)
+			{
+				part.Error = e;
+				return false;
+			}
 		}
 
 		/// <summary>
